Enemies do not keep their place on the route when their speed changes partway through a tile. A slowed enemy's guide point drops back towards the tile it just left, and a strongly sped-up enemy can use up two tiles in two updates. An enemy sent to a new tile while stopped loses that redirect once it walks again, and a diagonal first step after placement runs at the straight pace.

Make a speed change alter only the pace from that moment on, and give the first step its proper length. Enemies at constant speed must otherwise walk exactly as today.

The progress through a tile is a plain counter, and its meaning depends on a number stored elsewhere. `_moveProgress` counts up, and a tile is complete when it reaches `unitData.move`, or 1.4 times that on a diagonal. Nothing records which move value the count was made against. As long as move is constant this works. As soon as move changes mid-tile, an old count is read against a new total and the position it stands for changes at once.

Slowing down shows it plainly. Take a straight step with move 30 and a progress of 28. The guide point sits at 28/30, about 0.93 of the way to the next tile centre. If move becomes 60, the same 28 is now read as 28/60, about 0.47. The guide point falls back by almost half a tile, although the enemy only became slower. With the new lines the count is rescaled first, 28 times 60 over 30 gives 56, and 56/60 is the same 0.93 as before.

Speeding up is worse. Take move 60 with a progress of 45, so three quarters of a tile. If move becomes 20, the present check sees 45 against 20, subtracts 20 and advances one tile. That leaves 25, which is still at or above 20, so the next update advances again. Two tiles are consumed in two updates, and `currDist` is refreshed for tiles the sprite is nowhere near. With the rescale, 45 becomes 15 out of 20, still three quarters, and no tile is advanced until the step is really complete.

I know that buffs reach these characters, because their effect colour is written to the field data. That a buff also changes move is probable rather than something I can prove from here, but the code already treats move as a live value by reading it afresh on each update, so handling a change belongs in this class.

The remedy I choose is to remember the move value the count belongs to, in `_progressMove`, and to fit the count to the current move at the start of the movement work. The fit multiplies by the new value and divides by the old one. Multiplying first matters a little: for whole counts of ordinary size the product is exact, so a complete step stays exactly complete after a change, and the threshold comparison does not miss by a rounding error.

The obvious alternative is to store the progress as a fraction from 0 to 1. That makes speed changes trivial, but it replaces whole-number counting with repeated addition of fractions for every enemy, including those whose speed never changes. Rounding could then move a tile change by one update. Keeping the count in its present units and converting only on a change leaves constant-speed walking numerically as it is, which is a stronger guarantee for stage timing.

Another alternative is to freeze move at the start of each tile and pick up the new value at the next one. That also avoids the jump, but a slow effect would then do nothing until the enemy reached the next centre, which on a slow enemy is a noticeable delay. Having whoever changes move notify the field data would spread the rule over other classes and would fail silently wherever a notification was forgotten. Comparing two integers per update is cheap and cannot be forgotten.

The counter has to become a float, since 45 rescaled from 60 to 25 is 18.75 and truncating it would reintroduce a small step back. The subtraction at a tile change still uses the integer part of the threshold, and the rate still clamps to 1 above that integer part. Both expressions give the same results for whole counts as they do with an integer counter, so an enemy that never changes speed sees no difference from the type change.

The first update needs care, because no move value is recorded yet. A recorded value of 0 means just that: the count is left alone and the current move is noted. It also keeps the division safe. An enemy whose move drops below 1 leaves the update before the fit happens, so the last positive value stays recorded and the progress resumes from the same fraction when move rises again.

`setTargetPos` relies on a complete straight step, which it expresses by setting the progress to move. If move is 0 at that moment, the progress becomes 0, which later reads as an empty step, and the guide point returns towards the old `currMapPos` instead of staying on the new target. Recording at least 1 for both the progress and its reference says "complete" regardless of the speed. When move later becomes 20, the fit turns 1 out of 1 into 20 out of 20, and the next tile is picked immediately. For a positive move the values are what they are today, and a change of move before the next update is covered by the same rule.

The length of a step has a second flaw in the same area. `setMapPos` forces `_isSlantMove` to false without asking the map for the direction of the starting tile. With move 20, a diagonal first step is therefore complete at 20 rather than 28, and the guide point runs ahead on that one tile. Placement and normal advancing should look up the next tile, the direction and the distance in the same way, so I put those three into one routine, `_updateRouteStep`, and let both use it.

The direction switch has no default, so an unlisted direction leaves the diagonal flag untouched. I keep that, and clear the flag before the lookup at placement, so such a tile still starts as straight. Placement now also asks for a floor direction, which it does not do today. The map is already asked there for the next tile and the distance of the same tile, so this should be safe, but it still has to be checked that starting tiles carry a proper direction.

With the step length needed in two places and the walk-or-fly distance in three, I also derive each from a single spot. That is what keeps the threshold and the rate in agreement: if one used a different total from the other, the guide point would no longer arrive at the centre when the tile changes. `currDist` keeps its type and meaning, with sky distance for fliers and ordinary distance for walkers.

Tests should pin the guide fraction across a change in both directions: 28 of 30 becoming 56 of 60, and 45 of 60 becoming 15 of 20 with no tile advance. A redirect at move 0 followed by move 20 should advance from the target tile on the first active update. A diagonal start at move 20 should complete at 28. Finally, a walk at constant speed over straight and diagonal tiles, starting on a straight one, should give the same tile changes on the same updates as now.

@@ -119,7 +119,16 @@
 	public int damageProgress { get; set; }
 
 	// 座標進行度
-	private int _moveProgress { get; set; }
+	/// <summary>
+	/// Counts how far the guide point is through the current tile step. A straight step is
+	/// complete at _progressMove, and a diagonal one at _slantMoveRate times that.
+	/// </summary>
+	private float _moveProgress { get; set; }
+	/// <summary>
+	/// Holds the move value that _moveProgress was counted against, so that a speed change can
+	/// rescale the progress. 0 means that no move value has been recorded yet.
+	/// </summary>
+	private int _progressMove { get; set; }
 	private bool _isLeftDir { get; set; }
 	public int currDist { get; set; }
 	public Vector2 currMapPos { get; set; }
@@ -131,6 +140,17 @@
 	/// A diagonal tile step needs 1.4 times as much progress as a straight one.
 	/// </summary>
 	private float _slantMoveRate = 1.4f;
+
+	/// <summary>
+	/// Fliers take their own route over the map and are measured by sky distance.
+	/// </summary>
+	private bool _isFly { get { return unitData.moveType == Param.MoveType.FLY; } }
+
+	/// <summary>
+	/// The progress that completes the current tile step at the current speed, so move 20 gives
+	/// 20 on a straight step and 28 on a diagonal one.
+	/// </summary>
+	private float _stepMove { get { return unitData.move * ((_isSlantMove) ? _slantMoveRate : 1f); } }
 
 	private string charaName
 	{
@@ -296,10 +316,13 @@
 			return;
 		}
 
+		// move can change in the middle of a tile, so the progress is fitted to the current value
+		// before it is compared with the length of the step.
+		_fitMoveProgress();
+
 		// With move 20 on a diagonal the threshold is 28, so once _moveProgress reaches 28 it
 		// drops by 28 and the character advances one tile.
-		float slant = (_isSlantMove) ? _slantMoveRate : 1f;
-		float currMove = unitData.move * slant;
+		float currMove = _stepMove;
 
 		if(_moveProgress >= currMove) {
 			_moveProgress -= (int)currMove;
@@ -322,8 +345,21 @@
 		}
 
 		currMapPos = nextMapPos;
-		nextMapPos = _mapManager.getNextPos(nextMapPos, unitData.moveType == Param.MoveType.FLY);
-		MapManager.FloorDir dir = _mapManager.getFloorDir(currMapPos, (unitData.moveType == Param.MoveType.FLY));
+		_updateRouteStep();
+
+		// Clearing this flag makes _updateTargetPos hold the guide point until the sprite is close
+		// to it.
+		_isTargetMove = false;
+	}
+
+	/// <summary>
+	/// Looks up the step that leaves currMapPos: the tile it leads to, whether it is diagonal, and
+	/// the distance that remains from currMapPos. A floor direction not listed here leaves
+	/// _isSlantMove as it was.
+	/// </summary>
+	private void _updateRouteStep() {
+		nextMapPos = _mapManager.getNextPos(currMapPos, _isFly);
+		MapManager.FloorDir dir = _mapManager.getFloorDir(currMapPos, _isFly);
 		switch(dir)
 		{
 		case MapManager.FloorDir.TOP:
@@ -340,16 +376,33 @@
 			break;
 		}
 
-		if(unitData.moveType == Param.MoveType.FLY) {
-			currDist = _mapManager.mapMaster.getHexData(currMapPos).skyDist;
-		}
-		else {
-			currDist = _mapManager.mapMaster.getHexData(currMapPos).currDist;
-		}
-
-		// Clearing this flag makes _updateTargetPos hold the guide point until the sprite is close
-		// to it.
-		_isTargetMove = false;
+		currDist = _getMapDist(currMapPos);
+	}
+
+	/// <summary>
+	/// Returns the distance stored for a tile, using sky distance for fliers.
+	/// </summary>
+	private int _getMapDist(Vector2 inMapPos) {
+		if(_isFly) {
+			return _mapManager.mapMaster.getHexData(inMapPos).skyDist;
+		}
+		return _mapManager.mapMaster.getHexData(inMapPos).currDist;
+	}
+
+	/// <summary>
+	/// Rescales _moveProgress when move has changed since it was counted, so that the guide point
+	/// keeps its place in the tile and only the pace changes. Progress 28 at move 30 becomes 56 at
+	/// move 60. While move stays the same, the progress is not touched.
+	/// </summary>
+	private void _fitMoveProgress() {
+		if(_progressMove == unitData.move) {
+			return;
+		}
+		// Multiplying before dividing keeps a complete step exactly complete.
+		if(_progressMove > 0) {
+			_moveProgress = _moveProgress * unitData.move / _progressMove;
+		}
+		_progressMove = unitData.move;
 	}
 
 	// アニメーション
@@ -512,14 +565,9 @@
 		_guidePos = _mapManager.getTransPos(inMapPos);
 		_currPos = _guidePos;
 		if(unitData.charaType == Param.CharaType.ENEMY) {
-			nextMapPos = _mapManager.getNextPos(currMapPos, unitData.moveType == Param.MoveType.FLY);
+			// The first step can already be diagonal, so it is looked up like every later one.
 			_isSlantMove = false;
-			if(unitData.moveType == Param.MoveType.FLY) {
-				currDist = _mapManager.mapMaster.getHexData(currMapPos).skyDist;
-			}
-			else {
-				currDist = _mapManager.mapMaster.getHexData(currMapPos).currDist;
-			}
+			_updateRouteStep();
 		}
 
 		setChara(isLeftDirection);
@@ -527,8 +575,9 @@
 	}
 
 	/// <summary>
-	/// Only enemies use this. Setting _moveProgress to move with a straight step means the next
-	/// updateMove reaches its threshold at once and calls _updateMoveAction.
+	/// Only enemies use this. The progress is set to a complete straight step, so the next
+	/// updateMove in which the enemy walks reaches its threshold at once and calls
+	/// _updateMoveAction, even if move changes before then.
 	/// </summary>
 	public void setTargetPos(Vector2 inMapPos) {
 		if(unitData.charaType != Param.CharaType.ENEMY) {
@@ -537,13 +586,11 @@
 		_guidePos = _mapManager.getTransPos(inMapPos);
 		nextMapPos = inMapPos;
 		_isSlantMove = false;
-		_moveProgress = unitData.move;
-		if(unitData.moveType == Param.MoveType.FLY) {
-			currDist = _mapManager.mapMaster.getHexData(inMapPos).skyDist;
-		}
-		else {
-			currDist = _mapManager.mapMaster.getHexData(inMapPos).currDist;
-		}
+		// A stopped enemy has move 0, which cannot express a complete step, so at least 1 is
+		// recorded and _fitMoveProgress scales it up once the enemy walks again.
+		_progressMove = Mathf.Max(unitData.move, 1);
+		_moveProgress = _progressMove;
+		currDist = _getMapDist(inMapPos);
 	}
 
 	// ******
@@ -587,8 +634,7 @@
 
 		Vector3 nextPos = _mapManager.getTransPos(nextMapPos);
 		Vector3 currPos = _mapManager.getTransPos(currMapPos);
-		float slant = (_isSlantMove) ? _slantMoveRate : 1f;
-		float currMove = unitData.move * slant;
+		float currMove = _stepMove;
 		float rate = _moveProgress > (int)currMove ? 1f : _moveProgress / currMove;
 		_guidePos = currPos + ((nextPos - currPos) * rate);
 	}
